When a tunnel cannot reach one of the origin's addresses, the endpoint provider has no way to learn that. Every later ForTunnel call, whether it is served from the primed cache or resolved fresh after Invalidate, hands back the same order. The dead address therefore comes first again, and each retry pays for the same failed connect before reaching a working one. Callers need a way to report an address that failed through a public ReportFailure method. For a limited time afterwards, that address should be offered after the healthy ones rather than removed, so it remains available as a last resort.

Today ForTunnel has two paths. The first returns a copy of the primed array, but only while startup is not finished, the array is non-empty and it is under 30 seconds old. The second nulls the cache and returns Normalize of a fresh resolution. Both keep the address order exactly as the resolver produced it, because Normalize only maps, filters, de-duplicates and truncates. Invalidate drops the whole cache. Nothing in the class knows which address a tunnel actually tried or whether that try worked.

The trouble comes from what a caller can do after a failed connect. The tunnel probe code calls Invalidate, and the next ForTunnel then resolves again. A resolver almost always returns the same set in the same order, so the address that just failed is at the front again. This happens, for example, when one address family has no working route. Dropping the cache changes where the list comes from but not what it says. The class is the one place that hands out connect order for the tunnel, so remembering which addresses failed belongs here.

I want a public ReportFailure(IPAddress) that records the address with a timestamp from the injected clock. ForTunnel then reorders its result so that recently failed addresses come after every address that has not failed. Failed addresses are moved to the end, not removed. If every address has failed, the tunnel still gets the full list and can try again. Filtering them out would turn one bad report into an empty result and a hard failure. The memory lasts two minutes from the latest report of that address. That is longer than the 30-second cache lifetime, so it outlives at least one re-resolution, yet short enough that a recovered path is soon preferred again.

I keep the reordering out of Normalize. That function is static and is also used by the relay bootstrap code on its own candidate list, which has nothing to do with this instance's failure reports. Normalize's output and ordering stay exactly as they are. I also keep the raw resolver order in the primed array and reorder only on the way out. A failure reported after priming then still affects the cached answer, and a report that expires does not leave the cache permanently shuffled.

The reordering lives in a private Demote helper that must run under gate. It first prunes expired entries. If nothing is left, it returns a plain copy, which keeps today's contract that callers never get the cached array itself. Otherwise it does a stable OrderBy. Addresses that never failed get long.MinValue as their key and keep their resolver order at the front. Failed ones are sorted by their report timestamp, so the most recently failed address ends up last. Because OrderBy is stable, the healthy group never changes its internal order.

In ForTunnel the primed branch now returns Demote(primed) instead of primed.ToArray(), and I update the comment about copies to match. The fresh branch awaits the resolution outside the lock, as it does now, and then takes gate again only to apply Demote. A ReportFailure that lands while the lookup is in flight is therefore reflected in the answer. Holding the lock across the await would not even compile, and it would block Prime and Invalidate for the length of a DNS lookup.

ReportFailure maps IPv4-mapped IPv6 addresses to IPv4 before storing them. Normalize does the same mapping, so the stored key compares equal to what ForTunnel hands out, whichever form the tunnel's socket reports. I throw ArgumentNullException for a null address. Otherwise the mapped-address check would throw a less useful NullReferenceException. Reporting an address again refreshes its timestamp, which both extends its period and moves it behind other failed addresses.

The failure table must not grow without bound if a caller reports many distinct addresses. Each report prunes expired entries first. If sixteen are still live, the report evicts the one with the oldest timestamp. That matches the sixteen-address cap Normalize already places on any list ForTunnel can return, so there is never a reason to remember more. I remove the address before the capacity check so that re-reporting a known address never evicts a different one.

FinishStartup and Invalidate keep their current behaviour and leave failures alone. Both are about the startup cache, and a connect failure is still informative after startup ends. Prime is untouched. It stores what the resolver returned, so PrimeCount and PrimeMilliseconds mean what they mean today. I extend the file's header comment to describe the new reordering and to say that failure state, like cache state, is only touched under gate.

Here is an example. Suppose the resolver answers with address A then address B, and Prime has cached them. A tunnel fails on A, reports A, and calls Invalidate. Today the next ForTunnel resolves again and returns A, B with Primed false, so the tunnel waits on A once more. With the new lines it returns B, A. If the report happens within 30 seconds of priming and nobody calls Invalidate, today the cached path returns A, B with Primed true, and the new lines return B, A with Primed true. Once two minutes pass with no further report on A, both paths return A, B again.

There is a second case. If A and B are both reported, A first and then B a moment later, the result is A, B. Neither is dropped, and B sits last because its failure is the more recent. A third address C that never failed would come before both. When no reports exist at all, every ForTunnel result is element for element the same as today. Existing tests and callers that never call ReportFailure see no difference.

Tests should use the fake clock the existing tests already inject. They should pin down several things. A reported address moves to the end in both the primed and the fresh path. The healthy addresses keep their order. A mapped IPv6 report demotes the plain IPv4 entry. Expiry at exactly two minutes restores the original order, because Prune removes entries whose elapsed time is greater than or equal to the lifetime. The returned array is still a copy, and writing into it does not disturb the next result. A seventeenth distinct live report evicts the oldest one.

@@ -2,8 +2,10 @@
  * Resolves the fixed host taken from Contracts.Origin and keeps the addresses briefly so an early
  * tunnel can reuse them. Prime fills the cache, and ForTunnel hands out a copy while it is under
  * 30 seconds old. After FinishStartup the cache is never used again. Invalidate drops it, and
- * ForTunnel also drops a stale cache before resolving again. All cache state is read and written
- * under gate.
+ * ForTunnel also drops a stale cache before resolving again. Addresses reported to ReportFailure
+ * are moved behind all other addresses in whatever ForTunnel returns, cached or fresh, for two
+ * minutes after the latest report; they are never dropped. All cache and failure state is read and
+ * written under gate.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -13,6 +15,8 @@
 public sealed class ProbeEndpoints
 {
     private static readonly string Host = new Uri(Contracts.Origin).DnsSafeHost;
+    private static readonly TimeSpan FailureLifetime = TimeSpan.FromMinutes(2);
+    private const int MaxFailures = 16;
     private readonly Func<string, CancellationToken, Task<IPAddress[]>> resolve;
     private readonly TimeProvider clock;
     private readonly object gate;
@@ -23,12 +27,18 @@
     /// fresh.
     /// </summary>
     private bool finished;
+    /// <summary>
+    /// Addresses passed to ReportFailure, keyed in IPv4 form when mapped, with the timestamp of the
+    /// latest report. Invalidate and FinishStartup leave these entries alone.
+    /// </summary>
+    private readonly Dictionary<IPAddress, long> failed;
 
     public ProbeEndpoints(Func<string, CancellationToken, Task<IPAddress[]>>? resolve = null, TimeProvider? clock = null)
     {
         this.resolve = resolve ?? ((host, cancel) => Dns.GetHostAddressesAsync(host, cancel));
         this.clock = clock ?? TimeProvider.System;
         gate = new object();
+        failed = new Dictionary<IPAddress, long>();
     }
 
     public long PrimeMilliseconds { get; private set; }
@@ -72,17 +82,37 @@
         cancel.ThrowIfCancellationRequested();
         lock (gate)
         {
-            // A copy is returned so callers cannot change the cached array.
+            // Demote returns a new array, so callers cannot change the cached one.
             if (!finished && primed is { Length: > 0 } && clock.GetElapsedTime(preparedAt) < TimeSpan.FromSeconds(30))
-                return (primed.ToArray(), true);
+                return (Demote(primed), true);
             primed = null;
         }
-        return (Normalize(await resolve(Host, cancel).WaitAsync(cancel)), false);
+        var addresses = Normalize(await resolve(Host, cancel).WaitAsync(cancel));
+        lock (gate) return (Demote(addresses), false);
     }
 
     public void Invalidate()
     {
         lock (gate) primed = null;
+    }
+
+    /// <summary>
+    /// Records that connecting to the address failed. For two minutes after the latest report,
+    /// ForTunnel places it after every address that has not failed. It is never removed, so the
+    /// tunnel can still fall back to it. At most 16 live reports are kept; the oldest is evicted.
+    /// </summary>
+    public void ReportFailure(IPAddress address)
+    {
+        ArgumentNullException.ThrowIfNull(address);
+        if (address.IsIPv4MappedToIPv6) address = address.MapToIPv4();
+        lock (gate)
+        {
+            Prune();
+            failed.Remove(address);
+            if (failed.Count >= MaxFailures)
+                failed.Remove(failed.MinBy(entry => entry.Value).Key);
+            failed[address] = clock.GetTimestamp();
+        }
     }
 
     public void FinishStartup()
@@ -92,6 +122,29 @@
             finished = true;
             primed = null;
         }
+    }
+
+    /// <summary>
+    /// Drops failure reports older than FailureLifetime. Must be called under gate.
+    /// </summary>
+    private void Prune()
+    {
+        foreach (var entry in failed.Where(entry => clock.GetElapsedTime(entry.Value) >= FailureLifetime).ToList())
+            failed.Remove(entry.Key);
+    }
+
+    /// <summary>
+    /// Returns a new array with recently failed addresses moved to the end. Addresses that have not
+    /// failed keep their order; among failed ones the most recent failure comes last. Must be
+    /// called under gate.
+    /// </summary>
+    private IPAddress[] Demote(IPAddress[] addresses)
+    {
+        Prune();
+        if (failed.Count == 0) return addresses.ToArray();
+        return addresses
+            .OrderBy(address => failed.TryGetValue(address, out var failedAt) ? failedAt : long.MinValue)
+            .ToArray();
     }
 
     /// <summary>
